Cancelling discreet mode leaves the phone half restored. The ringer goes back to normal and the jobs are cancelled, but media stays at volume 0, because the earlier level is only passed on to the job that has just been cancelled. Cancelling should also bring media back to the level it had before discreet mode began, even if the app was restarted in between or discreet mode was started a second time while still on. If the user has already turned media up, or discreet mode has already run its course, cancelling must leave the media volume alone.

Starting discreet mode calls SetMediaVolume(0) and then switches the ringer to vibrate or silent. The way back is uneven. CancelDiscreetModeJob sets the ringer to RingerMode.Normal and calls CancelJobs, and that is all. The header comment admits it: the previous media volume is only handed to the scheduled job, and cancelling does not set the media volume itself. So cancelling throws away the one thing that knows the old level.

Take a phone whose music stream is at 6. The caller starts discreet mode for 60 minutes with oldMediaVolume 6, and the stream drops to 0. Ten minutes later the user cancels. Today the ringer is normal again and the stream is still 0, so the next video or song is silent for no obvious reason. With the new lines the same cancel finds 6 remembered and the stream still at 0, and it sets the stream back to 6.

The level has to be kept somewhere that cancelling can reach. A private field would be the smallest answer, but discreet mode lasts for minutes or hours and Android is free to end the process in that time, after which the field would be empty. Giving CancelDiscreetModeJob a volume parameter would break the IMedia interface and push the same storage problem onto every caller. The file already imports Xamarin.Essentials, so Preferences is at hand and survives a restart. I use two new keys, which touch nothing that is already saved.

The level I store is the oldMediaVolume argument, not a fresh reading of the stream. It is the value the job is given, so both ways of ending discreet mode aim at the same level. It is stored just before media is muted, so there is no moment when the stream is at 0 and the level is unrecorded. It also sits after the policy access check, so a call that returns false records nothing.

A second start while discreet mode is still on needs care. A caller that reads the current volume at that point gets 0 and passes 0. Overwriting the remembered 6 with that 0 would bring the fault back by another route. So a positive argument always replaces what is stored, while a zero replaces it only when there is nothing left to restore. Starting with 6, starting again with 0 and then cancelling gives 6. What the job receives on that second start is still the caller's argument; I leave that alone, since this concerns cancelling only.

The restore must not fight the user. If someone has turned media up to 4 during discreet mode, a cancel that forced it to 6 would be wrong, so any stream volume above 0 means nothing is to be restored. A remembered level of 0 means the same: media was silent before, and it stays silent.

The less obvious case is a remembered level that has gone stale. When the job ends discreet mode on its own, nothing in this class is told, so the stored 6 remains. If the user later mutes media on purpose and something calls cancel, checking only for volume 0 would raise it to 6. I therefore also store when discreet mode is due to end. Once that time has passed and the ringer is normal, the level counts as spent. That the job puts the ringer back to normal is an inference, though a likely one, and it should be checked against the job's own code.

Neither half of that test is enough by itself. Time alone would fail when the job runs late or was never scheduled, which the comment in the scheduling method says happens when the service is not ready; there the ringer is still vibrate or silent, so the level is still restored. The ringer alone would fail when the user has switched it to normal by hand before the end time, because media would then stay at 0. Together they cover both.

The order inside the cancel matters because of this. The question has to be asked before SetRingerMode(RingerMode.Normal), or the ringer half of the test would always say that discreet mode is over. The volume is set after CancelJobs, and both keys are removed at the end whatever the answer was, so a second cancel does nothing to media. Callers will notice that cancelling can now change the media volume; one that already sets the volume afterwards still has the last word.

Tests on a device or emulator should pin these down: start at 6 and cancel gives 6; the same with the process killed in between; start with 6, start again with 0, cancel gives 6; media raised to 4 before cancelling stays at 4; and with the end time passed, the ringer normal and media at 0, cancelling leaves 0. The header comment has to change too, since its last sentences would no longer be true.

@@ -2,9 +2,10 @@
  * Exposes the music stream volume through AudioManager and drives a discreet mode that mutes
  * media, changes the ringer mode and schedules a job through NativeHealthcareClient. Scheduling
  * needs notification policy access: without it, the settings screen is opened and false is
- * returned, and nothing is changed. The previous media volume is only handed to the scheduled job.
- * CancelDiscreetModeJob restores the normal ringer and cancels jobs but does not set the media
- * volume itself.
+ * returned, and nothing is changed. The previous media volume is handed to the scheduled job and
+ * also remembered in the app preferences, so that it survives a restart of the process.
+ * CancelDiscreetModeJob restores the normal ringer, cancels jobs and brings back the remembered
+ * media volume, unless media is no longer muted or discreet mode has already ended.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +20,9 @@
 {
     public class MediaImplementation : IMedia
     {
+        private const string OldMediaVolumeKey = "DiscreetModeOldMediaVolume";
+        private const string DiscreetModeEndKey = "DiscreetModeEnd";
+
         private AudioManager _audioManager;
 
         public MediaImplementation()
@@ -52,6 +56,31 @@
             _audioManager.SetStreamVolume(Stream.Music, level, 0);
         }
 
+        private void RememberMediaVolume(int oldMediaVolume, int deadlineMinutes)
+        {
+            // When discreet mode is started again while media is still muted, the volume read by
+            // the caller is 0. The volume remembered at the first start is kept in that case.
+            if (oldMediaVolume > 0 || !HasMediaVolumeToRestore())
+            {
+                Preferences.Set(OldMediaVolumeKey, oldMediaVolume);
+            }
+            Preferences.Set(DiscreetModeEndKey, DateTime.UtcNow.AddMinutes(deadlineMinutes));
+        }
+
+        private bool HasMediaVolumeToRestore()
+        {
+            // A volume above 0 was chosen after media was muted, so it must not be overwritten.
+            if (Preferences.Get(OldMediaVolumeKey, 0) <= 0 || MediaVolume > 0)
+            {
+                return false;
+            }
+
+            // Past the end time with a normal ringer, discreet mode is already over and the
+            // remembered volume is stale. A ringer that is not normal means the job has not run.
+            return _audioManager.RingerMode != RingerMode.Normal
+                || DateTime.UtcNow < Preferences.Get(DiscreetModeEndKey, DateTime.MinValue);
+        }
+
         public bool SheduleDiscreetModeJob(
             int deadlineMinutes,
             int discreetModeType,
@@ -69,6 +98,8 @@
                 return false;
             }
 
+            // Must come before muting, because it looks at the current media volume.
+            RememberMediaVolume(oldMediaVolume, deadlineMinutes);
             SetMediaVolume(0);
             // discreetModeType 0 selects vibrate; any other value selects silent.
             NativeHealthcareClient.SetRingerMode(discreetModeType == 0 ? RingerMode.Vibrate : RingerMode.Silent);
@@ -83,8 +114,18 @@
 
         public void CancelDiscreetModeJob()
         {
+            // Must be asked before the ringer is reset, because the answer depends on its mode.
+            bool restoreMediaVolume = HasMediaVolumeToRestore();
+
             NativeHealthcareClient.SetRingerMode(RingerMode.Normal);
             NativeHealthcareClient.CancelJobs();
+
+            if (restoreMediaVolume)
+            {
+                SetMediaVolume(Preferences.Get(OldMediaVolumeKey, 0));
+            }
+            Preferences.Remove(OldMediaVolumeKey);
+            Preferences.Remove(DiscreetModeEndKey);
         }
 
         public void StartPlayCallSound()
